The network manager claims to send one packet at a time, but every `sendData` call starts its own exchange as soon as it is called. Packets started close together, such as a lobby load while the login chain is still running, go out side by side. Each failure shows its own error box. Retry resends only whichever packet was sent last, so the others are lost.

Packets should go out strictly in call order, each waiting for the replies before it. A packet that gets no reply should hold back the later ones until the error box retries it. Retrying when nothing has been sent yet should do nothing.

Today `sendData` stores the packet and its data in `lastPacket` and `lastData`, then builds the request dictionary and reads the user id straight away. It hands the line to `exchange` on a worker task and polls until the task completes. Each caller runs this in its own coroutine, and nothing makes one call wait for another. The login chain in the packet handler and the lobby's `load_event` can therefore both have sockets open at once. The class summary says it "Sends one packet at a time", but that holds only when callers happen not to overlap.

The overlap does real harm when the server cannot be reached. Suppose the chain has just started `load_inventory` and the lobby then starts `load_event`, and both fail. Each coroutine calls `onDisconnect`, so two error boxes appear. `lastPacket` now holds `load_event`, the later call, so retry resends only that. `load_inventory` is never sent again, and the handler chain that hangs off its reply stops.

There is a quieter problem too. The user id is read when `sendData` is called, not when the line is written. A packet started before login finishes could carry the old id.

I want a real queue inside the manager. Each `sendData` call wraps its packet and data in a small private `Request` and enqueues it on `pending`. It then yields until that request is at the head, and only then runs the exchange. The head stays in the queue while it is on the wire. After a failure it stays there as `stalled` until the error box retries it. Later requests keep yielding behind it, so only one error box can come from transport failures.

On success the head is dequeued before the reply is parsed and passed to `PacketHandler.Instance.handling`. That order matters for two reasons. A handler that starts the next packet from inside `handling` finds the queue free and goes straight out. And if `JsonDocument.Parse` throws on a malformed line, the queue is not left blocked behind a request that will never finish.

I split the exchange into a private `transmit(Request)` iterator so the retry path can run it again for the stalled request without enqueueing it a second time. `sendData` drives it with a plain `MoveNext` loop rather than `StartCoroutine`. That keeps the caller's coroutine alive until its own reply has been handled, as it is today. Tests that start `sendData` on the manager and wait for it still finish only after handling.

One alternative is to keep one long-lived connection and a writer loop. That would change how the server sees clients, and this purpose needs nothing of the kind. Another is to copy `lastPacket`/`lastData` into a list of failed packets and resend them all on retry. That still lets overlapping packets race, still shows several boxes, and gives no order. The queue fixes the cause, not the symptom.

`retrySendData` now has two cases. If a request is stalled, it clears `stalled` and starts `transmit` for that same head request. The user id is read afresh inside `transmit`, so a retry picks up whatever is saved by then. Otherwise it resends `lastRequest` through `sendData`, which joins the tail of the queue. `lastRequest` is the last request whose reply went to the handler. The packet handler also calls `onDisconnect` itself, probably after it sees an error in a reply. By then that request has been dequeued and set as `lastRequest`, so its retry still resends the packet the box was shown for, as `lastPacket` did.

If nothing has ever been handled or stalled, retry now does nothing. Before, it would have sent the default `PacketInfo` value with no data. That is the one retry difference a caller could notice, and the task names it.

Because a request can now wait before it is sent, I copy the caller's dictionary when it is enqueued. The `request_payload` call and the login calls pass a dictionary they could change or reuse. Without a copy, the line written later might not match the call. `transmit` still makes its own copy and then sets `packet` and `user_id`. The key order in the JSON line is unchanged: the data keys first, then `packet`, then `user_id`. For the shop call with `shopIndex` 3, the line is still {"index":3,"packet":"request_payload","user_id":N}. N is the saved id when the request reaches the head, no longer the id when `sendData` was called. This is the only change the server could see, and it only makes the id more current.

Now the two-failure example. `load_inventory` is enqueued first and `load_event` second. `load_inventory` goes out and fails, so it becomes `stalled` and one box is shown. `load_event` keeps yielding, because `pending.Peek()` is still `load_inventory`. Retry runs `transmit` for `load_inventory`. When that succeeds it is dequeued and handled, and `load_event` goes out next. Today the same case shows two boxes and, on retry, sends only `load_event`.

Some edge cases. `pending.Peek()` is safe inside the wait loop because a request leaves the queue only after its own successful exchange, so the waiting request is always still in it. If a reply is handled and the handler calls `onDisconnect` while a later request then fails, two boxes can still appear. That needs a handler error and a transport failure back to back, and the box already handles being shown again. If the player picks exit on a stalled box, the queue stays blocked, which fits an exit. The failure log line keeps its wording and now names the request's packet.

Two comments must change with the code. The class summary now says packets go one at a time in call order and that a packet with no reply holds back the ones after it. The `onDisconnect` summary says what retry resends instead of "the last packet", since it no longer simply drops the exchange.

A test should pin down the following. Two `sendData` calls started in the same frame reach `handling` in call order. A failed exchange leaves a later request unsent until `retrySendData` is called. Retry then sends the failed packet, not the later one. A data dictionary changed after the call does not change the line that goes out. Retry before any packet has gone through sends nothing.

@@ -12,10 +12,12 @@
 namespace NetworkModule
 {
 	/// <summary>
-	/// Sends one packet at a time to the server named by the GAME_SERVER setting ("host:port"):
-	/// one JSON line {"packet": name, "user_id": the saved user id, ...data} out (a start from the
+	/// Sends packets to the server named by the GAME_SERVER setting ("host:port"), one at a time
+	/// and in the order sendData was called: each waits until the ones before it are answered.
+	/// One JSON line {"packet": name, "user_id": the saved user id, ...data} out (a start from the
 	/// save sends no login), one JSON object line back. The reply is decoded into the shapes the
-	/// handlers cast to and given to PacketHandler.
+	/// handlers cast to and given to PacketHandler. A packet that gets no reply holds back the
+	/// later ones until the network error box retries it.
 	/// </summary>
 	public class NetworkManager : MonoBehaviour
 	{
@@ -37,17 +39,54 @@
 			}
 		}
 
-		private PacketInfo lastPacket;
-		private Dictionary<string, object> lastData;
+		/// <summary>
+		/// One sendData call: the packet and the data it was sent with.
+		/// </summary>
+		private class Request
+		{
+			public readonly PacketInfo packet;
+			public readonly Dictionary<string, object> data;
+
+			public Request(PacketInfo packet, Dictionary<string, object> data)
+			{
+				this.packet = packet;
+				this.data = data;
+			}
+		}
+
+		// Requests in call order; the head is the one on the wire (or waiting for a retry).
+		private readonly Queue<Request> pending = new Queue<Request>();
+		// The head request after its exchange failed, until the network error box retries it.
+		private Request stalled;
+		// The last request whose reply went to PacketHandler, for a retry after a handler error.
+		private Request lastRequest;
 
 		public IEnumerator sendData(PacketInfo packet, Dictionary<string, object> data = null)
 		{
-			// Kept so the network error box can send it again.
-			lastPacket = packet;
-			lastData = data;
+			// Copied, since the request may wait before it is sent.
+			Request entry = new Request(packet, data == null ? null : new Dictionary<string, object>(data));
+			pending.Enqueue(entry);
+			while (pending.Peek() != entry)
+			{
+				yield return null;
+			}
 
-			Dictionary<string, object> request = data == null ? new Dictionary<string, object>() : new Dictionary<string, object>(data);
-			request["packet"] = packet.ToString();
+			IEnumerator step = transmit(entry);
+			while (step.MoveNext())
+			{
+				yield return step.Current;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the head request. On success it leaves the queue before its reply is handled,
+		/// so a handler that sends the next packet does not wait on it. On failure it stays at the
+		/// head, marked stalled, and the network error box is shown.
+		/// </summary>
+		private IEnumerator transmit(Request entry)
+		{
+			Dictionary<string, object> request = entry.data == null ? new Dictionary<string, object>() : new Dictionary<string, object>(entry.data);
+			request["packet"] = entry.packet.ToString();
 			request["user_id"] = PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.userId);
 			string line = JsonSerializer.Serialize(request);
 
@@ -59,26 +98,40 @@
 
 			if (task.IsFaulted || task.Result == null)
 			{
-				Debug.Log("NetworkManager: " + packet + " failed: " + (task.Exception != null ? task.Exception.GetBaseException().Message : "no reply"));
+				Debug.Log("NetworkManager: " + entry.packet + " failed: " + (task.Exception != null ? task.Exception.GetBaseException().Message : "no reply"));
+				stalled = entry;
 				onDisconnect();
 				yield break;
 			}
+
+			pending.Dequeue();
+			lastRequest = entry;
 
 			Dictionary<string, object> reply;
 			using (JsonDocument doc = JsonDocument.Parse(task.Result))
 			{
 				reply = decode(doc.RootElement) as Dictionary<string, object>;
 			}
-			PacketHandler.Instance.handling(packet, reply);
+			PacketHandler.Instance.handling(entry.packet, reply);
 		}
 
 		public void retrySendData()
 		{
-			StartCoroutine(sendData(lastPacket, lastData));
+			if (stalled != null)
+			{
+				Request entry = stalled;
+				stalled = null;
+				StartCoroutine(transmit(entry));
+			}
+			else if (lastRequest != null)
+			{
+				StartCoroutine(sendData(lastRequest.packet, lastRequest.data));
+			}
 		}
 
 		/// <summary>
-		/// Drops the exchange and shows the network error box (retry resends the last packet).
+		/// Shows the network error box. Retry resends the packet that got no reply (later packets
+		/// keep waiting until it is answered), or else the last packet whose reply was handled.
 		/// </summary>
 		public void onDisconnect()
 		{
